The product type filter is the only perk filter that handles a missing array inside its own relevance check, so it needs a special case and a comment to explain it. It should treat a missing array the same way as the other filters, with every relevance answer unchanged, so the filters can be read and maintained as one pattern.

The is_relevant overloads for HabitatType and Rarity each pass straight through a property to contains_enum. The ProductType overload instead reads m_product_types directly, guards it with a null test, and carries its own summary saying that product types have no null-safe property. Nothing about product types calls for that difference. The property is simply missing, and the class description has to say "most filter arrays" because of it.

I add a ProductTypes property in the same shape as Rarities: return the field, or store a new empty array in it and return that. The overload then becomes one line like its neighbours, and its special summary goes away. I could pull the null-coalescing pattern into a shared generic helper, but that would touch every filter property to save very little on each. I keep the property private because its only purpose here is to serve this overload, so callers see no new member. The class description now covers every filter array and mentions is_relevant alongside the Is* tests.

With m_product_types null, the present line stops at the null test and returns false. The new line gets a zero-length array from the property, and contains_enum finds no match in it, so the answer is still false. With an array holding one product type, both forms call contains_enum on that same array, so asking for that type gives true and asking for any other gives false. An array that is already empty goes to contains_enum in both forms.

The one internal difference is that the first check on a null field now leaves an empty array in it, just as reading Rarities does for m_rarities. If the field is later set back to null, the next read fills it again. A test should pin down false for a null array, false for an empty one, and both true and false for a filled one, and should repeat the null case to cover the stored fallback.

@@ -3,9 +3,9 @@
 /// PerkDefinitionAlteration carries replacement values that alter() copies over the serialized
 /// fields, leaving both hex values in place. setup() copies m_hex_value into Hex and clears the
 /// cached branches and texts, so it must run before Hex, UniqueID, the DisplayName fallback or
-/// Branches are used. Most filter arrays are read through properties that swap a null array for a
-/// fallback on first read, so each Is* test returns false for a missing filter rather than
-/// throwing.
+/// Branches are used. Every filter array is read through a property that swaps a null array for a
+/// fallback on first read, so each Is* test and each is_relevant overload returns false for a
+/// missing filter rather than throwing.
 /// </summary>
 public struct PerkDefinitionAlteration
 {
@@ -206,6 +206,11 @@
     /// </summary>
     public CurrencyDelta Price { get { return new CurrencyDelta(CurrencyType.Perk, m_price_amount, CurrencySource.ProductPerk); } }
 
+    /// <summary>
+    /// Null-safe like the other filters; private, since only is_relevant reads it.
+    /// </summary>
+    private ProductType[] ProductTypes { get { return m_product_types ?? (m_product_types = new ProductType[0]); } }
+
     public Rarity[] Rarities { get { return m_rarities ?? (m_rarities = new Rarity[0]); } }
 
     /// <summary>
@@ -268,10 +273,7 @@
 
     public bool is_relevant(HabitatType habitat_type) { return HabitatTypes.contains_enum(habitat_type); }
 
-    /// <summary>
-    /// Product types have no null-safe property, so a null array is checked here and yields false.
-    /// </summary>
-    public bool is_relevant(ProductType product_type) { return m_product_types != null && m_product_types.contains_enum(product_type); }
+    public bool is_relevant(ProductType product_type) { return ProductTypes.contains_enum(product_type); }
 
     public bool is_relevant(Rarity rarity) { return Rarities.contains_enum(rarity); }
 
